The in-game cover fades at a fixed pace that nobody can tune. The stepped fades always move the alpha in tenths, with a hard-coded pause of 0.01 between steps, or 0.015 when the scene is being left or restarted. Making a transition slower or smoother for one scene means rewriting every step by hand. Let the number of steps and both pauses be set per cover in the inspector. Covers that are left alone must fade exactly as they do today, and existing callers must keep working unchanged.

The cover's stepped fades are written out by hand. Each one sets an alpha, waits, sets the next alpha, waits again, and so on through the tenths. The pace is therefore repeated as a literal at every wait: 0.01 in Start, FadeIn and FadeOut, and 0.015 in FadeOutAndLoadLevel and FadeOutRestart. The granularity is not even a number in the code; it is implied by how many pairs of statements there are.

That is the root of the need. Someone who wants a gentler exit from one scene has to touch nine waits in FadeOutAndLoadLevel and nine more in FadeOutRestart, and doing so changes every scene that uses the component. Stretching only the pauses also makes the tenths easier to see as separate jumps, so a slower fade really needs more steps too, which today means writing out more statement pairs.

The component is a MonoBehaviour, so public instance fields are the natural place for such settings. They appear in the inspector, are stored per object, and need no change in any caller. I want three: FadeSteps for the number of equal alpha steps, FadeStepPause for the pause in the fades that stay in the scene, and LeaveStepPause for the two that leave or restart it. Their initial values are 10, 0.01 and 0.015, the values the ramps embody now.

Two pauses rather than one is deliberate. The present code already separates the two groups, and folding them into a single setting would either change the default pace of one group or need a hidden multiplier. One step count is enough, though, because all five ramps use tenths today and nothing in them suggests that they want different granularity.

I considered a single total duration in seconds instead. It reads nicely in an inspector, but the existing code thinks in pauses between steps, and the ramps do not all have the same number of them: Start waits nine times, while FadeOut waits ten times because it also holds at full alpha. One duration would have to be divided differently in each place to reproduce today's timing. Keeping the pause as the unit makes the defaults trivially equal to what exists.

With settings in place, the written-out pairs become loops. The covering fades count i from 1 up to but not including FadeSteps, set the alpha to i divided by FadeSteps, and wait. The final SetAlpha(1.0f) that already follows stays where it is, so the cover always ends fully opaque whatever the step count. The uncovering fade in Start counts down from FadeSteps - 1 to 1, and FadeOut counts down from FadeSteps itself, so that it still begins at 1. The division has to be done in float, because two ints would truncate to zero on every step below full.

It is tempting to put the ramp into one shared coroutine that all five methods yield on. I am not doing that, because it would quietly change who owns the fade. Several callers run FadeOutRestart or FadeOutAndLoadLevel with their own StartCoroutine, so the outer routine belongs to the caller's component. A nested ramp started by the cover would belong to the cover instead. If the caller went away halfway, the alpha would now climb to the end of the ramp with no load following, whereas today the stepping stops with the caller. A short loop inside each method keeps ownership as it is, at the price of a few similar lines.

Take FadeOutRestart on an untouched cover. Today it enables the renderer, sets 0.1, waits 0.015, sets 0.2, and continues to 0.9 and a ninth wait before setting 1.0 and reloading. With FadeSteps at 10 and LeaveStepPause at 0.015, the loop runs for i from 1 to 9, sets 0.1 through 0.9 with the same nine waits, and then reaches the same SetAlpha(1.0f). The requested waiting adds up to 0.135 in both cases.

Now take a cover whose FadeSteps is set to 20, with the pause left alone. There is no way to ask for this today; the ramp is tenths regardless. With the loop, the alpha goes 0.05, 0.1, 0.15 and so on to 0.95, over nineteen waits that add up to 0.285, and then becomes 1.0. So raising the step count alone also lengthens the fade, which the field comments should make clear. A pause shorter than a frame probably still costs about a frame, so tiny pauses will not cancel that out completely.

Small step counts behave sensibly without a guard. At 1, the covering loops do not run and the cover goes straight to opaque; FadeOut holds at full alpha for one pause and then disables the renderer. At 0 or a negative count no loop body runs at all, so the division never sees a zero divisor. The covering fades still set 1.0, and the uncovering ones still disable the renderer. I prefer that to clamping, since the result is simply a cover that switches without a ramp.

Objects already saved in scenes hold no values for these fields. Unity keeps the initialisers for fields that are missing from the saved data, so those covers start with 10, 0.01 and 0.015 and look the same as before. The method names, signatures and return types do not move either, so callers that pass these enumerators to StartCoroutine need nothing.

One thing to keep in mind when tuning is that Start launches the calibration fade just before its own ramp and does not wait for it. A slower cover therefore does not slow that fade down, and the two may finish at visibly different moments. How that looks still has to be checked by whoever changes the values; at the defaults the relation between them is untouched.

Some comments become false and have to move with the code. The header says the alpha moves in tenths, the note in Start speaks of going from 0.9 to 0.1 in 0.01 steps, and the summary on FadeOutAndLoadLevel mentions 0.015 pauses. Each should refer to the settings instead. The remark that Start never sets alpha 0 and hides the cover by disabling the renderer remains true, because the countdown stops at one step above zero.

A test should first pin the defaults: for each of the five ramps, the sequence of alphas and the number of waits, including the extra hold at 1 in FadeOut. Next it should use a count that is not ten, such as 4, and expect 0.25, 0.5, 0.75 and then 1.0 when covering, which would catch integer division at once. Finally it should try 1 and 0 and check that covering ends opaque and uncovering ends with the renderer disabled. It is also worth setting the two pauses to clearly different values, to confirm that only the leaving and restarting fades use the second one.

@@ -3,8 +3,9 @@
  * loading screen and later to cover the scene before loading a level or reloading the current one.
  * Start keeps the cover opaque for the loading time, starts the fades of the loading title, the
  * loading progress and the calibration components, and then uncovers the scene. The fade
- * coroutines all set alpha through SetAlpha, in tenths, pausing through the Wait helper between
- * steps. FadeOutAndLoadLevel reads the static NextLevel, so that must be set before it runs.
+ * coroutines all set alpha through SetAlpha, in FadeSteps equal steps, pausing through the Wait
+ * helper between steps; the step count and the pauses can be set per cover in the inspector.
+ * FadeOutAndLoadLevel reads the static NextLevel, so that must be set before it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 {
     [System.NonSerialized]
     public static System.String NextLevel;
+
+    /// <summary>
+    /// Number of equal alpha steps in a stepped fade; 10 moves the alpha in tenths. More steps are
+    /// smoother but also add pauses, so the fade takes longer. With 1 or less there is no ramp.
+    /// </summary>
+    public int FadeSteps = 10;
+
+    /// <summary>
+    /// Pause in seconds after each step of Start, FadeIn and FadeOut.
+    /// </summary>
+    public float FadeStepPause = 0.01f;
+
+    /// <summary>
+    /// Pause in seconds after each step of FadeOutAndLoadLevel and FadeOutRestart.
+    /// </summary>
+    public float LeaveStepPause = 0.015f;
 
     #pragma warning disable 1998
     /// <summary>
@@ -37,26 +54,13 @@
         InGameCalibration FadeInCalibrationMode = (InGameCalibration)FindObjectOfType(typeof(InGameCalibration));
         StartCoroutine(FadeInCalibrationMode.FadeInAndActive());
 
-		// Goes from 0.9 to 0.1 in 0.01 steps and never sets alpha 0; the cover is hidden by
-		// disabling the renderer afterwards.
-		SetAlpha(0.9f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.5f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.4f);
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.3f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.2f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.1f);
-	  	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		// Goes from one step below opaque to one step above 0 and never sets alpha 0; the cover
+		// is hidden by disabling the renderer afterwards.
+		for (int i = FadeSteps - 1; i > 0; i--)
+		{
+			SetAlpha((float)i / FadeSteps);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(FadeStepPause));
+		}
 		renderer.enabled = false;
 		
     }
@@ -92,24 +96,11 @@
     {
 		// The renderer has to be enabled first, since Start and FadeOut leave it disabled.
 		renderer.enabled = true;
-		SetAlpha(0.1f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.2f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.3f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.4f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.5f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		for (int i = 1; i < FadeSteps; i++)
+		{
+			SetAlpha((float)i / FadeSteps);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(FadeStepPause));
+		}
 		SetAlpha(1.0f);
     }
 
@@ -117,54 +108,26 @@
     public virtual IEnumerator FadeOut() //フェードアウト
     {
 		// Unlike the other fades, this one does not enable the renderer before stepping the alpha.
-		SetAlpha(1f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.9f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.8f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.7f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.6f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.5f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.4f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.3f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.2f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		SetAlpha(0.1f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		for (int i = FadeSteps; i > 0; i--)
+		{
+			SetAlpha((float)i / FadeSteps);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(FadeStepPause));
+		}
 		renderer.enabled = false;
     }
     
     
     /// <summary>
-    /// Same ramp as FadeIn, but with 0.015 pauses, and it ends by loading NextLevel.
+    /// Same ramp as FadeIn, but with LeaveStepPause pauses, and it ends by loading NextLevel.
     /// </summary>
     public virtual IEnumerator FadeOutAndLoadLevel() // フェードアウトの後、シーンを切り替え
     {
 		renderer.enabled = true;
-		SetAlpha(0.1f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.2f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.3f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.4f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.5f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.6f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.7f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.8f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.9f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
+		for (int i = 1; i < FadeSteps; i++)
+		{
+			SetAlpha((float)i / FadeSteps);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(LeaveStepPause));
+		}
 		SetAlpha(1.0f);
 		// AudioListener.volume is a global setting, so it stays at zero after the load unless
 		// other code raises it again.
@@ -176,24 +139,11 @@
     public virtual IEnumerator FadeOutRestart()
     {
 		renderer.enabled = true;
-		SetAlpha(0.1f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.2f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.3f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.4f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.5f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.6f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.7f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.8f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
-		SetAlpha(0.9f);
-      	yield return StartCoroutine(Wait.WaitForSecRealtime(0.015f));
+		for (int i = 1; i < FadeSteps; i++)
+		{
+			SetAlpha((float)i / FadeSteps);
+			yield return StartCoroutine(Wait.WaitForSecRealtime(LeaveStepPause));
+		}
 		SetAlpha(1.0f);
 		// Reloads the current scene by index, which restarts the level from its start.
 		Application.LoadLevel(Application.loadedLevel);
